The marquee's timing does not follow its own settings. During a pass the text speeds up every frame, and how far it goes and how long it takes depend on the frame rate. The first rest also lasts twice PauseTime.

Make ScrollSpeed a steady distance per second, with a negative value running the other way and zero standing still. End a pass once the text's preferred width is covered. Rest for one PauseTime before and one after each pass, the first included. A changed AreaWidth should show during a pass too.

The two settings that matter here are ScrollSpeed and PauseTime, and neither describes what the label does today. Someone tuning a label has to guess, because the same numbers give a different result for a longer text or on a faster machine. I want the cycle to be something one can predict from the fields alone.

The main cause is in the scroll loop. Each frame it adds i * ScrollSpeed * Time.deltaTime to rect.x, where i is the frame counter of the loop. The delta time already makes the step proportional to elapsed time, so multiplying by i on top turns a steady speed into an acceleration. The first step is zero, and every later one is larger than the one before.

The second cause is the loop bound. The loop runs while i is at most Target.preferredWidth * 2, so a width is being used as a count of frames. Nothing compares rect.x with the text, so the pass stops after a number of frames and not after a distance. The two errors compound: the distance grows roughly with the square of the width, and it also scales with the length of a frame.

Take a text with a preferred width of 5 and a ScrollSpeed of 10. At 0.02 seconds per frame the loop runs for i from 0 to 10, which is 11 frames and 0.22 seconds, and x ends at 10 * 0.02 * 55, or 11. At 0.01 seconds per frame it is again 11 frames, but now 0.11 seconds, and x ends at 5.5. Same label, same settings, half the distance in half the time.

A wider text shows the other side of it. With a width of 20 at 0.02 seconds per frame there are 41 frames, the counter sums to 820, and x ends at 164, more than eight times the width of the text. With the new movement the width of 5 takes about half a second at either frame rate and stops at exactly 5, and the width of 20 takes about two seconds and stops at 20.

The rests are off too. Run puts the face rect at zero, waits a frame, and then enters a pause of PauseTime. After that it puts the rect at zero again and pauses a second time. In later cycles the first of these pauses is the rest at the far end, which makes sense, but on the first cycle the label has not moved yet. With the default PauseTime of 2 it sits still for about four seconds before anything happens, and this applies to every fresh start of the coroutine.

The remedy for the rests is one of order. A cycle should go back to the start, rest, travel, and rest at the end. Written that way, each pause has one meaning and the first cycle is like all the others. The separate preparation before the outer loop then has no job left, because the top of the cycle does the same thing before the first frame is yielded.

For the travel I considered only dropping the factor i and keeping the frame count. That would give a steady speed, but the distance would still depend on the frame rate, so it solves half of the problem. Computing a duration from width and speed up front is another way, but it needs a division by ScrollSpeed and goes stale if a field is changed during the pass. Moving an offset towards an end point with Mathf.MoveTowards avoids both, and it lands exactly on the end, so comparing the offset with that end is safe.

That calls for an offset held by the component. At present each renderer's material is its own record of progress: the loop reads x back, adds to it and writes it again. One scrollOffset, written to every renderer, makes the pass length a property of the label and keeps all child renderers level with each other. I still read the vector from the material first, so the y and w components are left as they are.

Writing the rect in one place has a visible side effect. The scroll loop today leaves z alone, so a new AreaWidth only arrives at the next reset. MoveFaceRect sets both x and z, so a width changed halfway through a pass applies on the next moving frame. I think that is what a caller expects, and it is part of the request. I know that callers rely on z matching AreaWidth, and that continues to hold.

Negative and zero speeds need thought, since the field is public and takes any float. A negative ScrollSpeed moves x downwards today, so the end of the pass has to change sign with it; otherwise the label would travel the wrong way. GetPassEnd does that, and the step uses the absolute value. With a speed of zero the offset never reaches the end, so the label stays in the travel loop without moving, but it yields each frame and picks up again if the speed is raised later.

A text change has to keep its present effect. Both pauses end early when targetText differs from Target.text, and the scroll loop yields a frame and breaks. I put that condition, together with the check that Target still exists, into IsTextCurrent and use it in all three loops. This also covers a label destroyed at the end of the second pause, where the for condition today reads Target.preferredWidth before the null check inside the body.

The loop must also never spin without yielding. If IgnoreTextChanges is set and the text differs, all three inner loops are skipped, and the same can happen with an empty text and a negative PauseTime. One unconditional yield at the end of the cycle covers every such case. It costs one additional frame per full cycle, which is not noticeable next to the rests.

A test should drive the marquee at two different frame lengths and check that x rises by the same amount per second and stops at the preferred width. It should also check that movement begins after one PauseTime and not two, that a negative speed ends at minus the width, and that a changed AreaWidth reaches z mid-pass. ScrollSpeed values picked by eye against the accelerating motion will probably look slower now, so existing labels are worth a look, but the default of 25 stays. Whether the text is fully out of view at the end depends on how the shader reads _FaceRect, which still has to be checked on a real label.

@@ -3,12 +3,15 @@
 using Il2CppTMPro;
 using UnityEngine;
 
+// Scrolls a label in cycles: rest at the start, move across the whole text, rest at the end.
 public class TextMarquee : MonoBehaviour
 {
     public TextMeshPro Target;
 
+    // Distance moved per second, in the units of AreaWidth. Negative values scroll the other way.
     public float ScrollSpeed = 25.0f;
 
+    // Seconds of rest before and after each pass.
     public float PauseTime = 2.0f;
 
     public float AreaWidth = 0.0f;
@@ -19,6 +22,9 @@
 
     public int lastChildCount = 0;
     public string targetText = "";
+
+    // How far the face rect is from the start of the text, the same for every renderer.
+    private float scrollOffset = 0.0f;
 
     // Start is called before the first frame update
     public void Start()
@@ -43,6 +49,31 @@
         allRenderers = Target.GetComponentsInChildren<MeshRenderer>();
         // Every child renderer gets the same sorting order so the whole label draws on top.
         Array.ForEach(allRenderers, render => render.sortingOrder = 1500);
+    }
+
+    // Puts the face rect of every renderer at the given distance from the start of the text.
+    private void MoveFaceRect(float offset)
+    {
+        scrollOffset = offset;
+        foreach (MeshRenderer render in allRenderers)
+        {
+            Vector4 rect = render.material.GetVector("_FaceRect");
+            rect.x = scrollOffset;
+            rect.z = AreaWidth;
+            render.material.SetVector("_FaceRect", rect);
+        }
+    }
+
+    // A pass covers the preferred width of the text, in the direction given by ScrollSpeed.
+    private float GetPassEnd()
+    {
+        return ScrollSpeed < 0.0f ? -Target.preferredWidth : Target.preferredWidth;
+    }
+
+    // False once the label is gone or shows another text than the one being scrolled.
+    private bool IsTextCurrent()
+    {
+        return Target != null && targetText == Target.text;
     }
 
     // Update is called once per frame
@@ -73,59 +104,34 @@
 
     private IEnumerator Run()
     {
-        foreach (MeshRenderer render in allRenderers) { 
-            Vector4 temp = render.material.GetVector("_FaceRect");
-            temp.x = 0.0f;
-            temp.z = AreaWidth;
-            render.material.SetVector("_FaceRect", temp);
-        }
-        yield return null;
         while (Target != null)
         {
+            // Each cycle begins with the face rect back at the start of the text.
+            this.MoveFaceRect(0.0f);
             float timer = 0.0f;
             // A text change ends the pause early; Update restarts the pass unless IgnoreTextChanges is set.
-            while (timer <= PauseTime && Target != null && targetText == Target.text)
+            while (timer <= PauseTime && this.IsTextCurrent())
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
-            // Each cycle resets the face rect to the start before pausing again.
-            Array.ForEach(allRenderers, render => {
-                Vector4 rect = render.material.GetVector("_FaceRect");
-                rect.x = 0.0f;
-                rect.z = AreaWidth;
-                render.material.SetVector("_FaceRect", rect);
-            });
+            // Moves by elapsed time, so a pass has the same speed and length at any frame rate.
+            while (this.IsTextCurrent() && scrollOffset != this.GetPassEnd())
+            {
+                float step = Mathf.Abs(ScrollSpeed) * Time.deltaTime;
+                this.MoveFaceRect(Mathf.MoveTowards(scrollOffset, this.GetPassEnd(), step));
+                yield return null;
+            }
+            // The label rests at the end of the pass before the next cycle.
             timer = 0.0f;
-            while (timer <= PauseTime && Target != null && targetText == Target.text)
+            while (timer <= PauseTime && this.IsTextCurrent())
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
-            // Runs preferredWidth * 2 + 1 frames, and the limit is re-read each frame from the
-            // current width.
-            for (int i = 0; i <= Target.preferredWidth * 2; ++i)
-            {
-                if (Target == null)
-                {
-                    yield break;
-                }
-                if (targetText != Target.text)
-                {
-                    // Waits a frame first, so a changed text that starts no new pass does not cycle
-                    // within one frame.
-                    yield return null;
-                    break;
-                }
-                // x moves on by i steps of the speed; z keeps the area width.
-                Array.ForEach(allRenderers, render => {
-                    Vector4 rect = render.material.GetVector("_FaceRect");
-                    rect.x += i * ScrollSpeed * Time.deltaTime;
-                    render.material.SetVector("_FaceRect", rect);
-                });
-
-                yield return null;
-            }
+            // Always waits a frame, so a changed text that starts no new pass does not cycle
+            // within one frame.
+            yield return null;
         }
     }
 }
